The userGroupsCommonParent query silently ignores requested ids and display names that match no group, then answers for whichever groups are left, so a typo or stale id yields a wrong parent. It should return null unless every requested id and name is found.

GetUserGroupInCommonParent resolves its selection with two Contains lookups: one turns lowercased display names into ids, the other loads the groups for the merged ids. Neither result is compared with what was asked. A name without a group contributes no id, an id without a group contributes no row, and the remaining groups go on to the narrowing of hids as if they were the whole request. The client gets a perfectly ordinary group back and has no hint that it covers only part of the selection.

Take group 9 with Hid values [1,4,9] and an idIn of [9, 99], where 99 does not exist. Today groups holds only group 9, hids stays [1,4,9], and the final Find receives 9, so group 9 is presented as the common parent of itself and something unknown. With the check, Except leaves [99] and the resolver returns null. Names go the same way: for "sales" and a mistyped "saels", only the first yields an id today and decides the answer alone; afterwards the unmatched "saels" gives null.

I check names and ids separately, because once names are merged into idIn a missing name leaves no trace there. Comparing counts would be shorter, but repeated ids in the request or several groups sharing one name would upset it; Except works on distinct values and avoids both. The name check needs the stored names, so that lookup now materialises the groups instead of only their ids, which is a modest cost for a short list. I prefer null to raising an error since the method already returns whatever Find gives, and the field is probably nullable, though that should be confirmed.

An entirely empty selection has nothing missing, so it still reaches LastOrDefault with empty hids; the comment there needs rewording, as unmatched requests no longer get that far. One point to check is the store's collation: if it equates accented and plain letters, a row could match in the query yet fail the in-process comparison. Tests should pin down an unknown id beside a known one, an unknown name beside a known one, a name differing only in case, duplicate ids, and the [1,4,9] with [1,4,12] case still giving group 4.

@@ -81,7 +81,7 @@
         /// Merges ids given directly with ids of groups whose display name matches, ignoring case,
         /// then keeps only the Hid values found in every selected group and loads the group with
         /// the last one. Example: groups with Hid values [1,4,9] and [1,4,12] leave [1,4], so group
-        /// 4 is returned.
+        /// 4 is returned. The result is null when any requested id or name matches no group.
         /// </summary>
         private object GetUserGroupInCommonParent(IResolveFieldContext<object> context)
         {
@@ -102,15 +102,26 @@
                                 .Select(x => x.ToLower())
                                 .ToArray();
 
-                var permissionsRsIn = _userGroups.Value.Find(x => displayNameIn.Contains(x.DisplayName.ToLower()))
-                                                 .Select(x => x.Id)
-                                                 .ToArray();
+                var namedGroups = _userGroups.Value.Find(x => displayNameIn.Contains(x.DisplayName.ToLower()))
+                                                   .ToList();
+                // A name without a group leaves the selection incomplete, so there is no answer.
+                if (displayNameIn.Except(namedGroups.Select(x => x.DisplayName.ToLower())).Any())
+                {
+                    return null;
+                }
+
                 // Union drops ids given both directly and by name.
-                idIn = idIn.Union(permissionsRsIn)
+                idIn = idIn.Union(namedGroups.Select(x => x.Id))
                            .ToArray();
             }
 
             var groups = _userGroups.Value.Find(x => idIn.Contains(x.Id)).ToList();
+            // The same holds for an id without a group.
+            if (idIn.Except(groups.Select(x => x.Id)).Any())
+            {
+                return null;
+            }
+
             // Starts from every distinct Hid value of all groups; Distinct and Where keep
             // first-seen order, so the survivors follow the first group's Hid order.
             var hids = groups.SelectMany(x => x.Hid.Ids.Values)
@@ -125,7 +136,7 @@
                                 .ToList();
             }
 
-            // With no matching groups hids is empty, and LastOrDefault passes the element type's
+            // With nothing selected or no shared value hids is empty, and LastOrDefault passes the element type's
             // default to Find.
             return _userGroups.Value.Find(hids.LastOrDefault());
         }
